The sales summary entry set always registers all three counter groups (opportunities, candidates and sales activities), and each group always registers its open, closed and total counts. A screen that needs only the open figures must either carry entries it never shows or redo the registration with its own copy of the keys and caption numbers. Let a derived entry set choose, group by group, which of the open, closed and total counts are registered, while the keys and captions stay defined in one place. Anything using the existing classes as they are must get the same nine entries in the same order.

The outer DoInit adds three whole entry sets under the keys OpCountDAL, CandCountDAL and SaleActCountDAL, and it builds each one on the spot with new. Each nested DoInit then adds its three counts unconditionally. There is no point between those two steps where anyone can say that only some of the counts are wanted, so the full set of nine is the only shape this class can take.

A derived class can already override DoInit, since it is a protected override, but that is an all-or-nothing tool. To get only the open opportunity count, someone would have to skip the inherited body and write the OpenOpportunityCount key again together with resource 42, 234. That copy then has to follow any later change of caption by hand. The same awkwardness sits one level up, because the outer DoInit fixes the concrete classes it creates.

So two things are needed: a way for a group to say which counts it includes, and a way for the outer set to use a group that says something different. Each nested class gets a protected virtual IncludedCounts property, of a small flags enum called CRMCountKinds with Open, Closed, Total and All. The outer class gets one protected virtual creation method per group, and DoInit adds whatever those methods return.

The obvious alternative is a constructor argument carrying the wanted counts. I avoid it because DoInit is an initialisation hook of the base class, and the base constructor probably calls it. If so, a value stored by the nested constructor body would arrive after the entries had been registered, and the choice would be silently ignored. A virtual property that returns a constant gives the right answer whether DoInit runs during base construction or later, so the design does not hang on that timing.

The same caution applies to whoever overrides these members. A creation method or an IncludedCounts override must not depend on something the derived constructor body assigns. I put that in the summary above the creation methods, because it is the one mistake that would compile cleanly and still give a surprising result.

Take a derived opportunity group that returns CRMCountKinds.Open. Under the present lines nothing like that can be expressed, and the group registers OpenOpportunityCount, ClosedOpportunityCount and TotalOpportunityCount with resources 234, 1529 and 237. With the new condition, Open is 1, so the test against Closed, which is 2, and the test against Total, which is 4, both give zero. Only OpenOpportunityCount with resource 234 is added.

A combination works the same way. A sales activity group returning Open and Total together has the value 5. The bit for Closed is not in it, so ClosedSaleActCount with resource 1531 is left out, while OpenSaleActCount with 1530 and TotalSaleActCount with 1532 are registered in that order. The plain class returns All, which is 7, passes all three conditions, and ends up with the same three entries it has today.

Existing users keep what they have. CRMSaleRecordMainInfoUI and the sales summary user control both take CRMSaleRecordMainInfoPOPS as a type argument, so that class must stay usable exactly as it is. Its creation methods return the same nested classes that DoInit builds directly today, under the same three keys and in the same order. A new screen would derive its own entry set and hand that type to its own UI class.

I make the creation methods return the specific nested types rather than the common NECOPOPS base. That way the argument passed to Add keeps the static type it has now, and a derived class can only supply a group of the right sort for each key. I don't add a way to drop a whole group: the outer set still registers three, and a creation method is expected to return an object, not null. A group whose property returns zero simply adds no entries of its own.

Little else has to change. The enum needs the Flags attribute, so System has to be imported, and the opening comment should mention that a derived group can register fewer counts. One point still has to be checked before anyone relies on a narrowed set: the data side probably still carries all three values for a group, and code that looks up an entry by key may expect it to be there. That only concerns new derived sets, since the defaults leave out nothing.

A test should first pin the default: the plain outer set has its three group keys, and each plain group has its three counts with the present resource numbers and order. Then it should derive a group that returns only Open, return it from the matching creation method, and check that this group holds one entry while the other two still hold three. A case with Open and Total would confirm that the flags combine and the order holds.

@@ -3,8 +3,9 @@
  * DoInit registers one nested entry set per counter group. Each nested class binds to the matching
  * nested type inside CRMSaleRecordSumInfo and registers its open, closed and total counts. All
  * count entries are data-bound NECOPOPForDAL entries with two-argument language resources whose
- * first argument is 42.
+ * first argument is 42. A derived group can register fewer counts through IncludedCounts.
  */
+using System;
 using System.Data.SqlClient;
 using Dorlevel.Core;
 using Dorlevel.Core.UI;
@@ -13,6 +14,18 @@
 
 namespace Dorlevel.POPS.Core.CRM
 {
+    /// <summary>
+    /// Kinds of count that a counter group can register.
+    /// </summary>
+    [Flags]
+    public enum CRMCountKinds
+    {
+        Open = 1,
+        Closed = 2,
+        Total = 4,
+        All = Open | Closed | Total
+    }
+
     /// <summary>
     /// Açık Adaylarımın, Devam Edeceğim İşlerin, Kapalı Adaylarımın sayılarını pops ı
     /// </summary>
@@ -27,9 +40,28 @@
         {
             // The values here are whole NECOPOPS instances rather than single fields, and the keys
             // end in DAL even though the values are POPS objects.
-            Add("OpCountDAL", new CRMOPCOUNTPOPS());
-            Add("CandCountDAL", new CRMCANDCOUNTPOPS());
-            Add("SaleActCountDAL", new CRMSALEACTCOUNTPOPS());
+            Add("OpCountDAL", CreateOpCount());
+            Add("CandCountDAL", CreateCandCount());
+            Add("SaleActCountDAL", CreateSaleActCount());
+        }
+
+        /// <summary>
+        /// The Create methods supply the counter groups. A derived class can return a group with
+        /// fewer counts. DoInit calls them, so they must not rely on derived constructor state.
+        /// </summary>
+        protected virtual CRMOPCOUNTPOPS CreateOpCount()
+        {
+            return new CRMOPCOUNTPOPS();
+        }
+
+        protected virtual CRMCANDCOUNTPOPS CreateCandCount()
+        {
+            return new CRMCANDCOUNTPOPS();
+        }
+
+        protected virtual CRMSALEACTCOUNTPOPS CreateSaleActCount()
+        {
+            return new CRMSALEACTCOUNTPOPS();
         }
 
         #region SaleRecordMainInfoFirmalararıPOPS
@@ -47,10 +79,15 @@
 
             protected override void DoInit()
             {
-                this.Add("OpenOpportunityCount", new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 234) });
-                this.Add("ClosedOpportunityCount", new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 1529) });
-                this.Add("TotalOpportunityCount", new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 237) });
+                if ((IncludedCounts & CRMCountKinds.Open) != 0)
+                    this.Add("OpenOpportunityCount", new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 234) });
+                if ((IncludedCounts & CRMCountKinds.Closed) != 0)
+                    this.Add("ClosedOpportunityCount", new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 1529) });
+                if ((IncludedCounts & CRMCountKinds.Total) != 0)
+                    this.Add("TotalOpportunityCount", new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 237) });
             }
+
+            protected virtual CRMCountKinds IncludedCounts { get { return CRMCountKinds.All; } }
         }
 
         #endregion
@@ -70,10 +107,15 @@
             /// </summary>
             protected override void DoInit()
             {
-                this.Add("OpenCandidateCount", new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 229) });
-                this.Add("ClosedCandidateCount", new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 1528) });
-                this.Add("TotalCandidateCount", new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 233) });
+                if ((IncludedCounts & CRMCountKinds.Open) != 0)
+                    this.Add("OpenCandidateCount", new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 229) });
+                if ((IncludedCounts & CRMCountKinds.Closed) != 0)
+                    this.Add("ClosedCandidateCount", new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 1528) });
+                if ((IncludedCounts & CRMCountKinds.Total) != 0)
+                    this.Add("TotalCandidateCount", new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 233) });
             }
+
+            protected virtual CRMCountKinds IncludedCounts { get { return CRMCountKinds.All; } }
         }
         #endregion
 
@@ -90,10 +132,15 @@
             {
                 // Resource numbers 1530 to 1532 run consecutively for open, closed and total,
                 // unlike the other two groups.
-                this.Add("OpenSaleActCount", new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 1530) });
-                this.Add("ClosedSaleActCount", new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 1531) });
-                this.Add("TotalSaleActCount", new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 1532) });
+                if ((IncludedCounts & CRMCountKinds.Open) != 0)
+                    this.Add("OpenSaleActCount", new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 1530) });
+                if ((IncludedCounts & CRMCountKinds.Closed) != 0)
+                    this.Add("ClosedSaleActCount", new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 1531) });
+                if ((IncludedCounts & CRMCountKinds.Total) != 0)
+                    this.Add("TotalSaleActCount", new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 1532) });
             }
+
+            protected virtual CRMCountKinds IncludedCounts { get { return CRMCountKinds.All; } }
         }
         #endregion
     }
